When an image is wider than the viewer's width cap, the window is still only as tall as the image plus the hint bar. The horizontal scroll bar then takes some of that height, and a needless vertical scroll bar appears as well. Wide images should open with only horizontal scrolling, up to the existing height cap.

The constructor sizes the client area to fit the image, capped at 1200 × 820. The width always leaves room for a vertical scroll bar plus 8 px, so a tall image that hits the height cap scrolls vertically without also needing a horizontal bar. The height does not get the same treatment. It adds 46, which covers the 32 px hint bar and leaves 14 px of slack. Once the width is capped, the auto-scrolling panel shows a horizontal scroll bar. That bar (17 px in the comment's example) is taller than the slack, so the panel ends up a few pixels short and adds a vertical bar too. Take a 1500 × 600 image. Today it gives 1200 × 646. The panel is 614 px high, minus 17 for the horizontal bar leaves 597, which is less than 600. So the user gets two scroll bars for a 3 px overflow.

The fix mirrors what the width already does, but only when it matters. If the uncapped width exceeds 1200, the height also reserves SystemInformation.HorizontalScrollBarHeight, and the 820 cap still applies afterwards. I could instead always add the horizontal bar height, as the width always adds the vertical one. That would leave a visible empty strip under every image that fits, which is most tutorial screenshots. The conditional keeps the common 800 × 600 case at 825 × 646, unchanged. With the new rule, 1500 × 600 gives 1200 × 663. The panel is then 631 px, and 614 remain after the horizontal bar, so there is no vertical bar.

For edge cases: an image that is both wider and taller than the caps still ends at 1200 × 820 with both bars, which is correct. An image whose uncapped width is exactly 1200 does not trigger the extra height, because at that width the panel fits it without a horizontal bar. Pulling the uncapped sizes into local variables keeps the cap comparison and the final Math.Min calls reading from the same numbers. The comment above the sizing has to describe the new reservation and the wide-image example.

A test could open the viewer on a 1500 × 600 bitmap. It should check that ClientSize.Height equals 646 plus HorizontalScrollBarHeight and that the panel's vertical scroll bar is not visible. It should also check that an 800 × 600 image still yields the old size.

@@ -29,11 +29,20 @@
         ShowInTaskbar = false;
         MinimizeBox = false;
         // The window fits the image but never exceeds 1200 × 820. The width adds the scroll-bar
-        // width plus 8, and the height adds 46, which covers the 32 px hint bar. For example, an
-        // 800 × 600 image with a 17 px scroll bar gives 825 × 646.
+        // width plus 8, and the height adds 46, which covers the 32 px hint bar. When the width
+        // is capped the image scrolls sideways, so the height also reserves room for the
+        // horizontal scroll bar; otherwise that bar would force a needless vertical one. For
+        // example, with 17 px scroll bars an 800 × 600 image gives 825 × 646 and a 1500 × 600
+        // image gives 1200 × 663.
+        var fitWidth = image.Width + SystemInformation.VerticalScrollBarWidth + 8;
+        var fitHeight = image.Height + 46;
+        if (fitWidth > 1200)
+        {
+            fitHeight += SystemInformation.HorizontalScrollBarHeight;
+        }
         ClientSize = new Size(
-            Math.Min(1200, image.Width + SystemInformation.VerticalScrollBarWidth + 8),
-            Math.Min(820, image.Height + 46));
+            Math.Min(1200, fitWidth),
+            Math.Min(820, fitHeight));
 
         var viewport = new Panel
         {
